The route search only works when every connected id in the graph is also a key of the node dictionary, and every node has a list of links. When the node data breaks either rule, the caller gets a bare dictionary or null-reference failure that does not say which node is at fault. The search should stop with a message naming the broken link or the faulty node, so bad graph data can be found and fixed.

Inside the inner walk loop of GetPathFomNodeToNode, every lookup indexes `_nodes` with `currentNodeId`: the start-node exhaustion check, the `Count == 1` and `Count == 2` tests, and the branch loop. If a node lists a neighbour id that is not a key, the first `_nodes[currentNodeId]` after the walk steps onto that id throws the framework's KeyNotFoundException. Its message names only the missing key, not the node that points to it. With a large hand-written dictionary like OutdoorGameElements.PathFinderNodes, tracking down the stale link that way is tedious. A node whose ConnectedNodesIds is null fails in the same lookups with a NullReferenceException that says nothing at all.

All those lookups share the same key, so one check at the top of each inner iteration covers all of them. I use `_nodes.TryGetValue(currentNodeId, ...)` and throw a KeyNotFoundException with a clear message when the key is missing. The exception type stays KeyNotFoundException, so anything that already catches it keeps working. Only the text gets better. Wrapping each of the many `_nodes[...]` accesses in a helper would reach the same result, but it would touch most of the walk for no extra benefit. Checking the whole graph in the constructor is also the wrong choice. A dangling link that no search ever reaches works today, and it must keep working.

For the message to name the referring node, the check needs to know where the walk came from. `prevNodeDepartId` is set to `oldCurrentNode` on every step that moves to a neighbour: the single-link step at the start, the corridor step and the branch step. So when `currentNodeId` is not the start node, it holds the node that listed the bad id. When `currentNodeId` is the start node, `prevNodeDepartId` may be empty or stale, so that case gets its own message saying the start node itself is not a key. A null ConnectedNodesIds gets an InvalidOperationException that names the node. The check runs before `attempts++`, so it does not change how many steps a walk takes, and it never fires on a healthy graph. A dangling id that equals `endNode.NodeId` is still never looked up, because the loop condition stops first. The class summary says the lookup throws KeyNotFoundException, so I update it to describe the new messages and the null-list case.

Take the graph a:[b], b:[a,c] with no key "c", start a, end d. The walk goes a → b (prev a). Then b's first link equals the previous node, so the walk goes to c (prev b). Today `_nodes["c"].ConnectedNodesIds.Count` throws "The given key 'c' was not present in the dictionary." With the new check it throws "PathFinder: node 'b' lists connected node 'c', which is not a key of the node dictionary." The islands case still returns false, because every id there is a key.

Tests should pin down three things. A dangling link raises KeyNotFoundException whose message contains both the referring and the missing id. A start node absent from the dictionary gets the start-node message. A node with a null list raises InvalidOperationException naming it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Finds routes between nodes by repeated walks from the start node and caches the shortest
     /// route per start-end pair for the life of the instance. Every id in ConnectedNodesIds must be
-    /// a key of the dictionary, or the lookup throws KeyNotFoundException.
+    /// a key of the dictionary. When a search reaches an id that is not, it throws a
+    /// KeyNotFoundException naming that id and the node that lists it (or saying that the start node
+    /// is missing). A node reached with a null ConnectedNodesIds throws InvalidOperationException.
     /// </summary>
     public class PathFinder
     {
@@ -79,6 +81,16 @@
                 HashSet<string> alreadyVisitedNodesIds = new HashSet<string>();
                 while (currentNodeId != endNode.NodeId && attempts < maxAttemps)
                 {
+                    // Every lookup below uses currentNodeId, so a single check here turns a broken
+                    // graph into an error that names the offending ids.
+                    if (!_nodes.TryGetValue(currentNodeId, out PathFinderNode checkedNode))
+                    {
+                        if (currentNodeId == startNode.NodeId)
+                            throw new KeyNotFoundException($"PathFinder: start node '{currentNodeId}' is not a key of the node dictionary.");
+                        throw new KeyNotFoundException($"PathFinder: node '{prevNodeDepartId}' lists connected node '{currentNodeId}', which is not a key of the node dictionary.");
+                    }
+                    if (checkedNode.ConnectedNodesIds == null)
+                        throw new InvalidOperationException($"PathFinder: node '{currentNodeId}' has a null ConnectedNodesIds list.");
                     // At the start node, if every first step is already recorded, all routes are
                     // exhausted and the outer loop ends.
                     if (currentNodeId == startNode.NodeId)
